Deleting favorites is final today. Once the server accepts a removal, the ids are forgotten and the list reloads, so a shopper who removes the wrong product, or a whole wrong selection, has to find each one in the catalog again. Let the favorites view model offer to undo the most recent successful deletion, single or batch, with a state the page can bind to. A successful undo reloads the list from the first page and withdraws the offer. A failed undo can be tried again. Switching mall type also withdraws the offer.

A deletion currently ends in ChangeFavoriteStateAsync. It copies the ids into a local list, sends that list in a ToggleFavoriteRequest with false and the current mall type, and in the success handler clears ProductCollection, sets _pageIndex to 0 and loads again. The local list is the only record of what went away, and it is gone when the method finishes. Nothing in the view model can bring a product back.

That matters most for the batch command, which passes a whole selected array to the same method. One wrong tick among many costs a product, and one wrong batch costs all of them. The ids are exactly what is needed to repair the mistake, and they are in hand at the moment of success, so keeping them a little longer is a small step.

The request already carries a boolean beside the ids. Deletion sends false, so true is probably the value that marks the products as favorites again. I infer this from the argument's position and from how deletion uses it, and it has to be checked against the request class before release. If it holds, undo needs no new kind of request and no change to what a deletion sends.

Another way would be to delay the request for a few seconds and simply drop it if the shopper changes their mind. I decide against that. It needs a timer, it has to settle what happens when the page closes or the mall type changes before the delay ends, and the server would keep a favorite that the screen says is gone. Sending the deletion at once, as now, and sending its opposite on demand keeps both sides honest.

I also don't want to put the removed item view models back into ProductCollection by hand. Their positions belong to the server's paging, and the success handler already clears and reloads for that very reason. An undo can share that path, so I split the sending part of ChangeFavoriteStateAsync into SendFavoriteStateAsync, which takes the ids and the wanted state. Deletion calls it with false and undo with true. One consequence is that a restored product may come back at a different place, depending on how the server orders favorites.

The ids are recorded inside the success handler, not before sending. If I stored them earlier, a deletion that never went through would still offer an undo for something the server had not done. It also means a newer deletion that fails leaves the previous offer alone, which is right, because that previous deletion really happened and can still be reversed.

Only the latest deletion is kept. When a second one succeeds, RememberDeletedProducts replaces the list, and the first can no longer be undone. A full history would need a stack and some way for the page to explain which step comes next, and that is more than a slip of the finger calls for. The page gets one flag, CanUndoDelete, and one command, UndoDeleteCommand.

Take products 41 and 57 deleted together under Mobile. Under the present lines the request carries 41, 57, false and Mobile, the list reloads, and the view model keeps nothing. Under the new lines the same request goes out, and on success _lastDeletedIds holds 41 and 57 and CanUndoDelete is true. Running the undo sends 41, 57, true and Mobile, and its success empties the stored list, turns the flag off and reloads from page 0.

Take then a single deletion of 41 followed by a single deletion of 57, both accepted. After the first, the stored list is just 41. After the second it is just 57, so an undo brings back 57 and leaves 41 deleted. That is the meaning of undoing the most recent deletion, and a test should state it, because someone could reasonably expect the two to add up.

The mall type needs care. Ids belong to the mall type they were deleted under, and an undo offered on another tab would act on a list the shopper is no longer looking at. FilterCommand therefore withdraws the offer alongside its other resets. A deletion may still be in flight when the switch happens, so SendFavoriteStateAsync captures the mall type before sending and touches the stored ids only if it still matches on success. Without that check, a late reply could offer Mobile ids on a different tab.

UndoDeleteCommand returns while IsBusy is true, so a second tap during the request doesn't send the ids twice. Since the flag goes up before the reload that follows a deletion, there is a short moment when the offer exists but the command ignores taps. I accept that, because running an undo in the middle of a reload would mix two loads in the same collection. A page can bind its button to both values if that moment feels odd.

When an undo fails, the handler that forgets the ids does not run, so CanUndoDelete stays true and the shopper can try again. ForgetDeletedProducts assigns a fresh list instead of clearing the old one, because the old one may be the very list a pending undo request was built with. Emptying it during a mall type switch could change what that request refers to.

Existing callers keep what they have. The page casts its BindingContext to FavoriteViewModel and awaits GetFavoriteItemsAsync, and the tests fetch the same view model from the app session; the class name, that method and its signature all stay. The new members are additions, and the flag starts as false. The page itself still needs a button or a bar bound to them, which is work for the view and not for this class.

Tests should pin down the request contents of a deletion followed by an undo, including the flipped boolean and the same ids. They should check that the flag is false at the start, true after an accepted deletion, false after an accepted undo or a mall type switch, and still true after a failed undo. One more case worth having is a deletion whose reply arrives after the mall type has changed, which must leave the flag false.

@@ -1,10 +1,12 @@
 /*
  * Drives the favorites list by fetching pages of favorite products for the selected mall type into
  * ProductCollection. HasMore is taken from the server, and IsBusy holds off load-more while a
- * request runs. Switching mall type, refreshing and deleting all reset _pageIndex to 0 and clear
- * the collection before calling GetFavoriteItemsAsync, because that method appends rather than
- * replaces. Deletions remove items locally, send a toggle request with the ids, and on success
- * reload from the first page. Order promotions are requested only when the mall type is Mobile.
+ * request runs. Switching mall type, refreshing, deleting and undoing a deletion all reset
+ * _pageIndex to 0 and clear the collection before calling GetFavoriteItemsAsync, because that
+ * method appends rather than replaces. Deletions remove items locally, send a toggle request with
+ * the ids, and on success reload from the first page. The ids of the last successful deletion are
+ * kept until it is undone or the mall type is switched, so that UndoDeleteCommand can make them
+ * favorites again. Order promotions are requested only when the mall type is Mobile.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,22 @@
             set => SetProperty(ref _hasPromotion, value);
         }
 
+        /// <summary>
+        /// 最近一次成功删除的商品编号
+        /// </summary>
+        private List<long> _lastDeletedIds = new List<long>();
+
+        private bool _canUndoDelete;
+
+        /// <summary>
+        /// 是否可以撤销最近一次删除
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get => _canUndoDelete;
+            set => SetProperty(ref _canUndoDelete, value);
+        }
+
         public FavoriteViewModel()
         {
             _mobileClient = GetClient<AppClient>();
@@ -111,6 +129,8 @@
             _pageIndex = 0;
             ProductCollection.Clear();
             HasPromotion = false;
+            // The remembered ids belong to the mall type that was just left.
+            ForgetDeletedProducts();
 
             await GetFavoriteItemsAsync();
 
@@ -179,6 +199,20 @@
             await ChangeFavoriteStateAsync(selected);
         });
 
+        /// <summary>
+        /// 撤销最近一次删除，重新收藏被删除的商品
+        /// </summary>
+        public ICommand UndoDeleteCommand => new Command(async () =>
+        {
+            // Returns while a request is in flight, so repeated taps do not send the ids twice.
+            if (IsBusy || !CanUndoDelete)
+                return;
+
+            // The ids are forgotten only once the server has accepted them, so a failed undo can
+            // be tried again.
+            await SendFavoriteStateAsync(_lastDeletedIds, true);
+        });
+
         public async Task GetFavoriteItemsAsync()
         {
             this.IsBusy = true;
@@ -259,17 +293,40 @@
                     this.ProductCollection.Remove(item);
             });
 
-            var list = new List<long>(productId);
+            await SendFavoriteStateAsync(new List<long>(productId), false);
+        }
+
+        /// <summary>
+        /// 提交商品的收藏状态，成功后重新加载列表
+        /// </summary>
+        /// <param name="productIds"></param>
+        /// <param name="favorite">false 为取消收藏，true 为撤销删除</param>
+        /// <returns></returns>
+        private async Task SendFavoriteStateAsync(List<long> productIds, bool favorite)
+        {
+            // The mall type can be switched before the response arrives, so the one the ids belong
+            // to is kept for the comparison below.
+            var mallType = _mallType;
 
             this.IsBusy = true;
 
-            // The ids, the false flag and the mall type go to the toggle request. On success the
+            // The ids, the wanted state and the mall type go to the toggle request. On success the
             // whole list is cleared and reloaded from page 0, so paging starts again from the
             // server's current state.
             await _mobileClient.ProcessRequestAsync(
-                new ToggleFavoriteRequest(list, false, _mallType),
+                new ToggleFavoriteRequest(productIds, favorite, mallType),
                 async (successActionResponse) =>
                 {
+                    // A response for a mall type that is no longer shown must not change what can
+                    // be undone in the current one.
+                    if (mallType == _mallType)
+                    {
+                        if (favorite)
+                            ForgetDeletedProducts();
+                        else
+                            RememberDeletedProducts(productIds);
+                    }
+
                     this.ProductCollection.Clear();
                     _pageIndex = 0;
                     await this.GetFavoriteItemsAsync();
@@ -281,6 +338,26 @@
                 });
         }
 
+        /// <summary>
+        /// 记录最近一次删除的商品，之前的记录会被替换
+        /// </summary>
+        /// <param name="productIds"></param>
+        private void RememberDeletedProducts(List<long> productIds)
+        {
+            _lastDeletedIds = productIds;
+            CanUndoDelete = true;
+        }
+
+        /// <summary>
+        /// 清除删除记录，不再允许撤销
+        /// </summary>
+        private void ForgetDeletedProducts()
+        {
+            // Assigns a new list, because a pending undo request may still hold the old one.
+            _lastDeletedIds = new List<long>();
+            CanUndoDelete = false;
+        }
+
         protected override void AddValidity(IList<IValidity> validations)
         {
         }
